The print conditions for an HTOTI11 record are written out again for each field that needs them. The C221 to C225 blank test stands in four cases, the C212, C213 and C216 test in four, and the 側方/二方 selection appears in full for both C112 and C122. Changing one means finding every copy, and a missed copy would print contradictory groups on one sheet. Each shared condition should be stated once, and every field that depends on it should follow that statement. What prints today, including hidden fields, texts and zero-condition answers, must stay exactly the same.

The callbacks in this class decide field by field what a sheet shows, and several of those decisions are really about the record and not the field. The clearest case is the split between the J1, J2 and J3 groups. J1 is hidden when anything in C221 to C225 is set or when anything in C212, C213 and C216 is set; J2 is hidden when the first set has a value or the second has none; J3 is hidden when the first set is blank. Those are two questions about the row, yet the present lines spell them out at full length in each case.

The same two questions come back in Zero. C232 and C237 build the same allblank_ expression again, and C216 repeats the test on C212, C213 and C216. So the blank test on C221 to C225 stands in four places and the other in four, sometimes positive and sometimes negated. If one more column has to count towards J3, all four copies must move together. Missing the one under J1 would let J1 and J3 print over the same record.

The second large repetition is the selection for C112 and C122. Both blocks have the same nested shape, comparing 個別判定要素 with 側方 and 二方, then the text with 側方路線価, then the code with 2 or with 0 and 1. Only the column pair differs: C112 with C111, and C122 with C121. Nothing but careful reading tells me that the two blocks agree.

Smaller repetitions follow the same pattern. The test that two ratio texts both parse to something nonzero is written for C234 and C235 and again for C29 and C30, once as equal to zero and once as not equal. The amount format appears with two different picture strings, one for C155 and one for the HTOTI3 amounts. The 私道 label with its four full-width spaces is typed twice in Zero, and a slip in one of them would be very hard to see.

I want one private static class nested beside the draw classes, HTOTI11Rule, holding these conditions as small methods over the typed row or over the values passed in. It keeps no state. A common base class for the draw objects is the obvious alternative, but then the rules would share a namespace with whatever members SozokuDrawClass already has, and the sheets would gain an inheritance step just to reach a few pure functions. A static class can also be read on its own as the list of rules.

For the J groups I first think of a single enumeration with three values, since exactly one group prints. That does not fit Zero. For C216 the present answer is true whenever C212, C213 or C216 is set, even if a C221 to C225 value is also set. An enumeration would report J3 for such a row and lose that fact. Two predicates, HasJ3Values and HasJ2Values, keep both facts available, and each case combines them as it needs.

Take a row with C221 = "x" and C212 = "a", the rest blank or zero. Today allblank_ is false, so J1 and J2 are hidden; the J3 condition fails, so J3 is left to print. Zero gives false for C232 and true for C216. With the new lines HasJ3Values is true and HasJ2Values is true. J1 and J2 are hidden, J3 is left alone, C232 breaks out to false, and C216 returns true. The results match, including the C216 answer that an enumeration would have changed.

The order of reading also matters. A typed row property probably throws when its column is null, so I do not want a field to start reading columns it ignored before. The J3 case reads only C221 to C225 today, and with HasJ3Values alone that stays so. J1 still reaches C212 only after the first predicate is false, because the or operator stops early. This is another reason against computing a full classification up front.

HidesRosenka follows the same care. It returns at once for any 個別判定要素 other than 側方 or 二方, then reads the text, and reads the code only if the text is 側方路線価. A flag says whether the C122 and C121 pair is wanted instead of C112 and C111. I hold the code in a decimal because that accepts an integer or decimal column without a cast; the column type is probably one of those two, and the build confirms it.

With C112 = "側方路線価" and C111 = 2, today's lines hide the 側方 version and leave the 二方 version visible. The new method returns true for 側方, since the code is 2, and false for 二方, since it is neither 0 nor 1. With C112 empty both versions are hidden today, and the method returns true for both. Any other non-empty text hides 側方 and leaves 二方 alone, before and after.

In DrawHTOTI2 the gate for the ratio title and data is a flag declared before the field is even known and then filled by an inner switch. I turn it into NeedsWariai, which returns the answer per code and false for any code it does not list. The title and data fields then ask one question for the gate and one, HasRatio, for the values. HasRatio keeps the multiplication instead of two separate comparisons, so that even an extremely small product is treated as it is now.

The two amount pictures look different but give the same text. In .NET number formatting the extra leading hash marks and the second comma add nothing, because a single comma between digit placeholders already turns on grouping. So 1234567.5 becomes 1,234,567.50 with either one, and FormatAmount can use the shorter. Each caller keeps its own condition: C155 skips empty text, and the HTOTI3 fields leave the text untouched when the amount is zero.

Callers notice nothing. PrintSozoku creates the object through the two-argument constructor and returns it, and that signature is not involved. The rules are private to the print class, so no new name reaches the rest of the program. The head comment should say where shared conditions live, and the remark about the scope of allblank_ goes away together with the variable.

A test should pin the combinations instead of the methods: for rows with neither set, only the J2 set, only the J3 set and both, which of the three groups is visible and what Zero answers for C216, C232 and C237, with and without the 私道 label. For C112 and C122 it should cover codes 0, 1 and 2 against 側方, 二方 and an unrelated 個別判定要素, plus empty and other text. One ratio with a zero part and one amount beyond a million complete the picture, all compared with what the present lines give.

@@ -5,7 +5,8 @@
  * every record, a DrawHTOTI2 unless blank-paper printing finds it empty, and a DrawHTOTI3 when
  * C211 is 1. Each draw object holds just that one row. At print time, callbacks hooked in each
  * draw object's constructor hide fields or rewrite their text by field name from that row's own
- * columns.
+ * columns. Conditions that several fields share are stated once in HTOTI11Rule, and the callbacks
+ * only combine them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,6 +96,104 @@
             this.drawClasses = list_;
         }
 
+        /// <summary>
+        /// Print rules of one HTOTI11 record that several fields share. Nothing is kept here; every
+        /// answer comes only from the row or the values passed in.
+        /// </summary>
+        private static class HTOTI11Rule
+        {
+            // The 私道 label as C37 holds it, full-width spaces included.
+            private const string SidouLabel = "私\u3000\u3000\u3000\u3000道";
+            // The text in C112 or C122 for which C111 or C121 tells 側方 and 二方 apart.
+            private const string SokuhouRosenka = "側方路線価";
+
+            /// <summary>
+            /// True when any of C221 to C225 is set. Such a record prints the J3 group, whatever
+            /// HasJ2Values says.
+            /// </summary>
+            public static bool HasJ3Values(DB.HTOTI11Row rec_)
+            {
+                return rec_.C221 != string.Empty || rec_.C222 != string.Empty ||
+                       rec_.C223 != string.Empty || rec_.C224 != string.Empty ||
+                       rec_.C225 != 0;
+            }
+
+            /// <summary>
+            /// True when any of C212, C213 or C216 is set. This alone does not select the J2 group,
+            /// because a J3 value takes precedence.
+            /// </summary>
+            public static bool HasJ2Values(DB.HTOTI11Row rec_)
+            {
+                return rec_.C212 != string.Empty || rec_.C213 != string.Empty || rec_.C216 != 0;
+            }
+
+            /// <summary>
+            /// True only when C37 matches the 私道 label exactly.
+            /// </summary>
+            public static bool IsSidou(DB.HTOTI11Row rec_)
+            {
+                return rec_.C37 == SidouLabel;
+            }
+
+            /// <summary>
+            /// Tells whether the 路線価 field must be hidden for the given 個別判定要素. oku_ selects
+            /// C122 and C121; otherwise C112 and C111 are used.
+            /// </summary>
+            public static bool HidesRosenka(DB.HTOTI11Row rec_, bool oku_, string yoso_)
+            {
+                // Any other 個別判定要素 has no say in the field.
+                if (yoso_ != "側方" && yoso_ != "二方") return false;
+
+                string name_ = oku_ ? rec_.C122 : rec_.C112;
+                if (name_ != SokuhouRosenka)
+                {
+                    // Other text belongs to 二方, and empty text to neither.
+                    return yoso_ == "側方" || name_ == string.Empty;
+                }
+
+                // The code is read only here, where the text alone does not decide.
+                decimal kbn_ = oku_ ? rec_.C121 : rec_.C111;
+                if (yoso_ == "側方") return kbn_ == 2;
+                return kbn_ == 0 || kbn_ == 1;
+            }
+
+            /// <summary>
+            /// Tells whether the ratio title and data belong to the given 個別判定要素: C304 needs
+            /// C302 nonzero, C335 needs C331 zero, and C345 needs C341 zero. Any other code gives
+            /// false.
+            /// </summary>
+            public static bool NeedsWariai(DB.HTOTI11Row rec_, string yoso_)
+            {
+                switch (yoso_)
+                {
+                    case "C304":
+                        return rec_.C302 != 0;
+                    case "C335":
+                        return rec_.C331 == 0;
+                    case "C345":
+                        return rec_.C341 == 0;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// True when both parts of a ratio parse to nonzero decimals.
+            /// </summary>
+            public static bool HasRatio(string left_, string right_)
+            {
+                return SozokuUtility.StringToDecimal(left_) * SozokuUtility.StringToDecimal(right_) != 0;
+            }
+
+            /// <summary>
+            /// Formats an amount with separators and two to four decimals.
+            /// </summary>
+            public static string FormatAmount(decimal value_)
+            {
+                return value_.ToString("###,##0.00##");
+            }
+        }
+
         private class DrawHTOTI1 : SozokuDrawClass
         {
             public DrawHTOTI1(string id_, string printdll_, DataManager dm_)
@@ -145,49 +244,19 @@
                         // With "側方", the field prints only when C112 is "側方路線価" and C111 is not 2.
                         // With "二方", it is hidden when C112 is "側方路線価" and C111 is 0 or 1, or when
                         // C112 is empty. Any other 個別判定要素 leaves IsPrint as it was.
-                        if (outrec_.Jyoken.個別判定要素 == "側方") //側方路線価併記
-                        {
-                            if (rec.C112 == "側方路線価")
-                            {
-                                if (rec.C111 == 2) outrec_.IsPrint = false;
-                            }
-                            else outrec_.IsPrint = false;
-                        }
-                        else if (outrec_.Jyoken.個別判定要素 == "二方") //二方路線価併記
-                        {
-                            if (rec.C112 == "側方路線価") //二方路線価
-                            {
-                                if (rec.C111 == 0 || rec.C111 == 1) outrec_.IsPrint = false;
-                            }
-                            else if (rec.C112 == string.Empty) outrec_.IsPrint = false;
-                        }
+                        if (HTOTI11Rule.HidesRosenka(rec, false, outrec_.Jyoken.個別判定要素)) outrec_.IsPrint = false;
                         break;
                     //奥に路線価併記
                     case "HTOTI1_D_1_C122":
                         // Same selection as for C112, driven by C122 and C121.
-                        if (outrec_.Jyoken.個別判定要素 == "側方") //側方路線価併記
-                        {
-                            if (rec.C122 == "側方路線価")
-                            {
-                                if (rec.C121 == 2) outrec_.IsPrint = false;
-                            }
-                            else outrec_.IsPrint = false;
-                        }
-                        else if (outrec_.Jyoken.個別判定要素 == "二方") //二方路線価併記
-                        {
-                            if (rec.C122 == "側方路線価") //二方路線価
-                            {
-                                if (rec.C121 == 0 || rec.C121 == 1) outrec_.IsPrint = false;
-                            }
-                            else if (rec.C122 == string.Empty) outrec_.IsPrint = false;
-                        }
+                        if (HTOTI11Rule.HidesRosenka(rec, true, outrec_.Jyoken.個別判定要素)) outrec_.IsPrint = false;
                         break;
                     //一部地積データを「Ｂ」で算定した場合……
                     case "HTOTI1_D_1_C155":
                         // Non-empty text is reparsed as a decimal and shown with separators and
                         // two to four decimals, so 1234.5 becomes 1,234.50; empty text stays
                         // empty.
-                        if (outrec_.Text[0] != string.Empty) outrec_.Text[0] = SozokuUtility.StringToDecimal(outrec_.Text[0]).ToString("###,##0.00##");
+                        if (outrec_.Text[0] != string.Empty) outrec_.Text[0] = HTOTI11Rule.FormatAmount(SozokuUtility.StringToDecimal(outrec_.Text[0]));
                         break;
                     //その他適用額が０である場合は印刷しない
                     case "HTOTI1_D_1_C181":
@@ -203,9 +272,7 @@
                         // when any of C221 to C225 is set; otherwise J2 prints when any of C212,
                         // C213 or C216 is set; otherwise J1 prints. For example, C221 = "x" hides
                         // J1 and J2 whatever C212 holds.
-                        bool allblank_ = (rec.C221 == string.Empty && rec.C222 == string.Empty && rec.C223 == string.Empty && rec.C224 == string.Empty && rec.C225 == 0);
-                        if (!allblank_) outrec_.IsPrint = false;
-                        else if (rec.C212 != string.Empty || rec.C213 != string.Empty || rec.C216 != 0) outrec_.IsPrint = false;
+                        if (HTOTI11Rule.HasJ3Values(rec) || HTOTI11Rule.HasJ2Values(rec)) outrec_.IsPrint = false;
                         break;
                     case "PRINT_J2":
                     case "HTOTI1_D_1_C212":
@@ -213,12 +280,8 @@
                     case "HTOTI1_D_1_C214":
                     case "HTOTI1_D_1_C215":
                     case "HTOTI1_D_1_C216":
-                        // allblank_ is scoped to the whole switch block, so this section reuses
-                        // the variable declared under J1 but must assign it again before reading
-                        // it.
-                        allblank_ = (rec.C221 == string.Empty && rec.C222 == string.Empty && rec.C223 == string.Empty && rec.C224 == string.Empty && rec.C225 == 0);
-                        if (!allblank_) outrec_.IsPrint = false;
-                        else if (rec.C212 == string.Empty && rec.C213 == string.Empty && rec.C216 == 0) outrec_.IsPrint = false;
+                        // J2 needs a value of its own and gives way to any J3 value.
+                        if (HTOTI11Rule.HasJ3Values(rec) || !HTOTI11Rule.HasJ2Values(rec)) outrec_.IsPrint = false;
                         break;
                     case "PRINT_J3":
                     case "HTOTI1_D_1_C221":
@@ -226,8 +289,7 @@
                     case "HTOTI1_D_1_C223":
                     case "HTOTI1_D_1_C224":
                     case "HTOTI1_D_1_C225":
-                        if (rec.C221 == string.Empty && rec.C222 == string.Empty && rec.C223 == string.Empty && rec.C224 == string.Empty && rec.C225 == 0) 
-                            outrec_.IsPrint = false;
+                        if (!HTOTI11Rule.HasJ3Values(rec)) outrec_.IsPrint = false;
                         break;
                 #endregion
 
@@ -236,7 +298,7 @@
                     case "HTOTI1_D_1_C235":
                         //他が割合表示ならそろえる(0だと公信で0になってしまう（表示されない）ので)
                         
-                        if (SozokuUtility.StringToDecimal(rec.C234) * SozokuUtility.StringToDecimal(rec.C235) == 0)
+                        if (!HTOTI11Rule.HasRatio(rec.C234, rec.C235))
                         {
                             outrec_.IsPrint = false;
                         }
@@ -270,31 +332,20 @@
                 switch (fieldname_.ToString())
                 {
                     case "HTOTI1_D_1_C202":
-                        // True only when C37 matches this exact 私道 label, full-width spaces
-                        // included; any other text falls through to false.
-                        if (rec.C37 == "私\u3000\u3000\u3000\u3000道") return true;//私道
-                        break;
+                        // True only for the 私道 label in C37; any other text gives false.
+                        return HTOTI11Rule.IsSidou(rec);
                     case "HTOTI1_D_1_C232":
                     case "HTOTI1_D_1_C237":
                         // Returns false when any of C221 to C225 is set. When all of them are
                         // blank, it returns true if any of C212, C213 or C216 is set, and
                         // otherwise true only for the 私道 label in C37. This mirrors the J1/J2/J3
                         // split in JyokenPrint.
-                        bool allblank_ = (rec.C221 == string.Empty && rec.C222 == string.Empty && rec.C223 == string.Empty && rec.C224 == string.Empty && rec.C225 == 0);
-                        if (!allblank_) break;
-                        else if (rec.C212 != string.Empty || rec.C213 != string.Empty || rec.C216 != 0)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            if (rec.C37 == "私\u3000\u3000\u3000\u3000道") return true;//私道
-                            break;
-                        }
+                        if (HTOTI11Rule.HasJ3Values(rec)) break;
+                        return HTOTI11Rule.HasJ2Values(rec) || HTOTI11Rule.IsSidou(rec);
                     case "HTOTI1_D_1_C216":
-                        // True when any of C212, C213 or C216 is set.
-                        if (rec.C212 != string.Empty || rec.C213 != string.Empty || rec.C216 != 0) return true;
-                        break;
+                        // True when any of C212, C213 or C216 is set, even if a J3 value is set
+                        // as well.
+                        return HTOTI11Rule.HasJ2Values(rec);
                     default:
                         break;
                 }
@@ -312,31 +363,19 @@
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
                 DB.HTOTI11Row rec = (DB.HTOTI11Row)this.DataRows[0][recno_];
-                // Starts false, so any 個別判定要素 not listed below hides the field.
-                bool IsPrint = false;
                 switch (outrec_.FieldName.ToString())
                 {
                     //補正係数印刷項目
                     case "PRINT_WariaiTitle":
                     case "PRINT_WariaiData":
-                        // Each code has its own gate: C304 needs C302 nonzero, C335 needs C331
-                        // zero, and C345 needs C341 zero.
-                        switch (outrec_.Jyoken.個別判定要素)
-                        {
-                            case "C304":
-                                IsPrint = rec.C302 != 0; break;
-                            case "C335":
-                                IsPrint = rec.C331 == 0; break;
-                            case "C345":
-                                IsPrint = rec.C341 == 0; break;
-                        }
-                        if (IsPrint)
+                        // A 個別判定要素 that NeedsWariai does not list hides the field.
+                        if (HTOTI11Rule.NeedsWariai(rec, outrec_.Jyoken.個別判定要素))
                         {
                             // Both C29 and C30 must parse to nonzero decimals. The title then
                             // simply stays visible, while the data field's text becomes the two
                             // values, each passed through StringWariai and joined by a full-width
                             // slash.
-                            if (SozokuUtility.StringToDecimal(rec.C29) * SozokuUtility.StringToDecimal(rec.C30) != 0)
+                            if (HTOTI11Rule.HasRatio(rec.C29, rec.C30))
                             {
                                 if (outrec_.FieldName.ToString() == "PRINT_WariaiData")
                                 {
@@ -380,7 +419,7 @@
                         // decimal. Zero leaves the text untouched; nonzero gets separators and two
                         // to four decimals, so 1234567.5 prints as 1,234,567.50.
                         money = (decimal)this.DataRows[0][recno_][outrec_.FieldName.Column];
-                        if (money != 0) outrec_.Text[0] = ((decimal)this.DataRows[0][recno_][outrec_.FieldName.Column]).ToString("##,###,##0.00##");
+                        if (money != 0) outrec_.Text[0] = HTOTI11Rule.FormatAmount(money);
                         break;
                     default:
                         break;
